The spawn amount and tax token amount are read back from their raw text fields by running the full integer parse and clamp on every access. The overlay redraws every frame, and both values are probably read while drawing and again when actions fire, so the same unchanged digits get parsed over and over. The parse should only happen again when the typed text has actually changed. The results must stay exactly as they are: the same clamping ranges, and 1 for blank, invalid or null text.

Today `SpawnAmount` and `TaxTokenAmount` are computed properties with no memory. Each `get` calls `int.TryParse` on `SpawnAmountText` or `TaxTokenAmountText`. A successful parse is passed through `Mathf.Clamp` to 1..25 or 1..999. A failed parse returns 1. That is cheap once. But this state object backs an IMGUI overlay that redraws every frame, and IMGUI runs its drawing code more than once per frame, once for layout and again for repaint and input events. Any label or button that shows or uses these amounts probably pays for a fresh culture-aware parse each time. Yet the text only changes when the user types.

The real cost is that the input is stable almost all the time. The result depends only on the string, so a cache keyed on the string the value was last computed from removes nearly all of the work. The clamp is trivial. The parse, with its number-format lookup and character scan, is the part worth skipping.

To detect a change, I use a reference comparison against the string instance last parsed, rather than content equality. The UI writes these text fields by assigning whatever `GUILayout.TextField` returns. The other text fields in this class are handled that way as well. When nothing has been edited, that call very probably hands back the same instance it was given. So `ReferenceEquals` hits on nearly every frame and costs a single pointer compare.

When a new instance comes in, the code simply parses again. That includes a new string whose content happens to match the old one. Correctness therefore never depends on the reference-stability assumption. At worst the cache misses and we are back to today's behaviour. An ordinal `string.Equals` check would catch equal-content replacements, but it walks the characters whenever the instance has been replaced. That saves little compared with parsing a string of a few digits.

I considered turning `SpawnAmountText` and `TaxTokenAmountText` into properties whose setters parse eagerly. That would change public fields into properties on a type the UI code assigns directly, and any `ref` use would break. It would also parse on every assignment, and with IMGUI that assignment happens every frame, so it would save nothing. Keeping the plain fields and caching lazily inside the getters leaves every caller's code untouched.

The two getters now share a small static helper that takes the text and the bounds, runs `int.TryParse`, and then either clamps or falls back. Today both getters fall back to 1, and the lower bound of both ranges is also 1. So the helper can return `min` on failure and the outputs do not change. Each getter keeps its own pair of private cache fields: the source string and the computed value. The existing comments move into the branch that does the parsing. The comment about the range `SectorNetwork` checks still holds, because the bounds stay 1 and 999.

The initial cache state needs care. The source fields start as null and the cached values start at 1. If someone assigns null to a text field before its first read, `ReferenceEquals(null, null)` is true, so the getter returns the cached 1 without parsing. That matches the current behaviour, since `int.TryParse(null, ...)` fails and the old getter returns 1. With the default texts of "1", the first read sees a new reference, parses it to 1 and stores that. So a fresh state object reports the same values as before from its very first access.

Some examples. With `SpawnAmountText` set to "40", the old getter parses 40 and clamps it to 25 on every read. The new getter does the same on the first read, stores 25 against that string instance, and returns 25 from the cache on later reads. If the user then types to make it "4", the field now holds a different instance. The reference check fails, the helper parses 4, which is inside 1..25, and 4 is cached.

Another example: `TaxTokenAmountText` holds "abc". The old code returns 1 each time after a failed parse. The new code fails the parse once through the helper, caches 1 against that instance, and returns 1 from then on. "0" behaves the same way in both versions: it parses, clamps up to 1, and is cached as 1. A value like "99999999999" fails `int.TryParse` on overflow and yields 1 in both versions.

The doc comment on `SpawnAmountText` currently says that `SpawnAmount` and `TaxTokenAmount` parse and clamp it. That was loose already, because the tax amount reads its own field. Now it would also hide the fact that parsing is lazy and keyed on the instance. I reword it to say which getter reads which text and that each re-parses only when its string has been replaced.

The text fields stay public and mutable, so nothing can bypass the cache in a way that returns stale data. Any write puts a different reference into the field, and the next read notices it. Threading is not a concern. This state is touched only from Unity's main thread, as `Time.unscaledTime` in `PushToast` already assumes, so the pairs of cache fields need no locking. Nothing else in the class depends on these getters. `PushToast` and the toggles are unaffected.

A test should pin down several things. Repeated reads of an unchanged text return the same clamped value. Assigning a new string with different content updates the result. Assigning an equal-content new instance still gives the right value. Null, empty, non-numeric, overflowing, zero, negative and out-of-range inputs give exactly what the current getters give: 1 as the floor and 25 or 999 as the ceiling. It should also check that a fresh instance reports 1 for both amounts before any text has been edited.

@@ -53,7 +53,8 @@
 	public string CommandText = string.Empty;
 
 	/// <summary>
-	/// Raw text as typed. SpawnAmount and TaxTokenAmount parse and clamp it.
+	/// Raw text as typed. SpawnAmount parses and clamps it, and TaxTokenAmount does the same for
+	/// TaxTokenAmountText. Each re-parses only when the string it last read has been replaced.
 	/// </summary>
 	public string SpawnAmountText = "1";
 
@@ -79,16 +80,29 @@
 
 	public IReadOnlyList<string> Activity => _activity;
 
+	// Last text instance each amount was parsed from, and the clamped result. A null source with
+	// a value of 1 matches what a null text parses to, so the initial state needs no special case.
+	private string _spawnAmountSource;
+
+	private int _spawnAmountValue = 1;
+
+	private string _taxTokenAmountSource;
+
+	private int _taxTokenAmountValue = 1;
+
 	public int SpawnAmount
 	{
 		get
 		{
-			if (int.TryParse(SpawnAmountText, out var value))
+			// An unedited text field usually keeps the same string instance from frame to frame,
+			// so a reference check skips the parse; a new instance is always parsed again.
+			if (!ReferenceEquals(SpawnAmountText, _spawnAmountSource))
 			{
 				// "40" gives 25, while "0" and "abc" both give 1.
-				return Mathf.Clamp(value, 1, 25);
+				_spawnAmountValue = ParseClamped(SpawnAmountText, 1, 25);
+				_spawnAmountSource = SpawnAmountText;
 			}
-			return 1;
+			return _spawnAmountValue;
 		}
 	}
 
@@ -96,13 +110,24 @@
 	{
 		get
 		{
-			if (int.TryParse(TaxTokenAmountText, out var value))
+			if (!ReferenceEquals(TaxTokenAmountText, _taxTokenAmountSource))
 			{
 				// Clamps to the same 1 to 999 range that SectorNetwork checks before sending.
-				return Mathf.Clamp(value, 1, 999);
+				_taxTokenAmountValue = ParseClamped(TaxTokenAmountText, 1, 999);
+				_taxTokenAmountSource = TaxTokenAmountText;
 			}
-			return 1;
+			return _taxTokenAmountValue;
 		}
+	}
+
+	private static int ParseClamped(string text, int min, int max)
+	{
+		if (int.TryParse(text, out var value))
+		{
+			return Mathf.Clamp(value, min, max);
+		}
+		// Text that does not parse falls back to the lower bound, which is 1 for both amounts.
+		return min;
 	}
 
 	public void PushToast(string message)
